A model snapshot always contains every property held in the model's property bag, and whoever sets up the serializer has no say in it. Values that are noisy, bulky or of no interest to the reader end up in the XML and drown the differences that matter when two snapshots are compared. Let the code that creates the serializer name properties to leave out, either for all models or only for one object type, using the names the snapshot itself shows. A left-out property's value should not be fetched either. With nothing named, the output must stay as it is today.

WriteProperties walks toWrite.Properties and, for each key, opens an element named by GetPropertyName, fetches the value with GetProperty<object>, hands it to the context and closes the element. There is no decision point in that loop: whatever key the bag yields ends up in the XML. The only public constructor takes no arguments and just turns writeType off, so the code that creates a serializer cannot influence the content either.

That is a real gap for something whose output is a snapshot. Snapshots are useful mostly when set side by side, and a property that changes on its own, or carries a long body nobody wants to read, makes that harder. The only ways round it today are to filter the XML afterwards or to replace the serializer for the model altogether, and both are heavy for dropping one element.

The first question is how a property should be identified. The loop works with byte codes, so a set of bytes looks like the obvious choice, but the codes get their meaning from constants on the model's class: CreateNamesCache reflects over model.GetType() to find them. The same byte can therefore mean different things on different models. The program registers one DbObjectModelSerializer for DbObjectModel, so a single instance probably meets many object types, and a bare byte would be ambiguous there. The name is stable in a way the code is not, and it is what a person reading the snapshot sees as the element name.

Names alone are slightly too blunt, though. Someone may want a bulky property gone from one kind of object and kept on another that happens to use the same word. So I want two forms of OmitProperty: one with just a name, applying to every model, and one with a DbObjectType and a name. DbObjectType is the right second key because the name table is already cached by it, so the scoping follows the distinction the class itself makes.

I considered a constructor argument instead. It would work for the plain list of names, but the per-type form would need a nested dictionary built at the call site, which is awkward to read. Methods that return the serializer let the setup be chained onto the constructor call, and the parameterless constructor keeps its exact shape, so the existing registration with new DbObjectModelSerializer() compiles and behaves as before. Both sets start empty, and IsPropertyOmitted then returns false for everything.

In the loop, the name has to be resolved before the decision, so I pull GetPropertyName into a local and test that. The check goes ahead of both WriteStartElement and GetProperty<object>. Skipping before the element is opened keeps the XML balanced, and skipping before the value is fetched means a property that is costly to obtain costs nothing when it is left out. A code with no matching constant still fails in the name lookup just as it does now, because that lookup happens first in either version.

Take a model whose class declares CommentProperty = 1 and CreatedProperty = 2, with both keys in the bag. The present lines write a Properties element holding Comment and then Created. After OmitProperty("Created"), the new lines resolve key 1 to Comment and write it, resolve key 2 to Created and move on, so Properties holds only Comment. If the omission is tied to an object type instead, a model of that type gives the same result, while a model of any other type still gets both elements.

Some edges need settling in words as much as in code. If every property in the bag is omitted, Properties is still written, only empty; a null bag continues to write nothing at all, so the two cases remain distinguishable. Matching is case-sensitive, as XML element names are, so "created" does not drop Created. A name that matches nothing has no effect. I do not want to throw for it, since the serializer learns which names exist only when it first meets a model of a given type. The Name attribute on the model element is not a property-bag entry and is not affected.

The sets are plain collections, so omissions belong in setup, before the serializer starts writing. I am not adding locking for that. If something reads these snapshots back, it will find an omitted property absent, and whether that is acceptable still has to be checked by whoever turns an omission on. Since nothing is omitted by default, no existing snapshot changes because of this.

A test should first pin that a serializer with no omissions writes every key in the bag's order. It should then cover a name omitted everywhere, a name omitted for one DbObjectType with a second type still showing it, and a different casing that leaves the element in place. Two more checks are worth having: that GetProperty is never called for an omitted key, using a bag that records its calls, and that omitting everything yields an empty Properties element with the surrounding XML still well formed.

@@ -4,6 +4,8 @@
  * names come from public constant byte fields on the model class, with the trailing Property
  * suffix removed, and the map is cached per object type. Property values and references go back
  * through the serialization context, so nested types use their own registered serializers.
+ * Chosen properties can be left out of the Properties block, for all models or for a single
+ * object type. By default every property is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,44 @@
 	/// </summary>
 	private Dictionary<DbObjectType, Dictionary<byte, string>> _propNamesCache = new Dictionary<DbObjectType, Dictionary<byte,string>>();
 	/// <summary>
+	/// Names of the properties left out for every model.
+	/// </summary>
+	private readonly HashSet<string> _omittedProperties = new HashSet<string>();
+	/// <summary>
+	/// Names of the properties left out only for models of the given DbObjectType.
+	/// </summary>
+	private readonly Dictionary<DbObjectType, HashSet<string>> _omittedPropertiesByType = new Dictionary<DbObjectType, HashSet<string>>();
+	/// <summary>
 	/// Turning off writeType keeps the References element free of a Type attribute.
 	/// </summary>
 	public DbObjectModelSerializer() : base(true, "Enumerable", "Item") { writeType = false; }
+
+	/// <summary>
+	/// Leaves the named property out of the Properties element of every model. The name is the
+	/// element name seen in the snapshot, without the Property suffix, and is case-sensitive.
+	/// A name that matches no property has no effect. Call this before the serializer is used.
+	/// </summary>
+	public DbObjectModelSerializer OmitProperty(string name)
+	{
+		_omittedProperties.Add(name);
+		return this;
+	}
+
+	/// <summary>
+	/// Same as above, but only for models of the given type.
+	/// </summary>
+	public DbObjectModelSerializer OmitProperty(DbObjectType type, string name)
+	{
+		HashSet<string> names = null;
+		if (!_omittedPropertiesByType.TryGetValue(type, out names))
+		{
+			names = new HashSet<string>();
+			_omittedPropertiesByType[type] = names;
+		}
+
+		names.Add(name);
+		return this;
+	}
 
 	public override void Write(XmlWriter writer, ISerializationContext context, object toWrite)
 	{
@@ -47,6 +84,15 @@
 		return CreateNamesCache(model)[propertyCode];
 	}
 
+	private bool IsPropertyOmitted(string name, IDbObjectModel model)
+	{
+		if (_omittedProperties.Contains(name))
+			return true;
+
+		HashSet<string> names = null;
+		return _omittedPropertiesByType.TryGetValue(model.Type, out names) && names.Contains(name);
+	}
+
 	private Dictionary<byte, string> CreateNamesCache(IDbObjectModel model)
 	{
 		var result = new Dictionary<byte, string>();
@@ -60,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// A null property bag writes nothing, not even an empty Properties element.
+	/// A null property bag writes nothing, not even an empty Properties element. Omitted
+	/// properties are skipped, and if that leaves none, the Properties element is still written.
 	/// </summary>
 	protected void WriteProperties(XmlWriter writer, ISerializationContext context, IDbObjectModel toWrite)
 	{
@@ -70,7 +117,12 @@
 		writer.WriteStartElement("Properties");
 		foreach (var key in toWrite.Properties)
 		{
-			writer.WriteStartElement(GetPropertyName(key, toWrite));
+			var name = GetPropertyName(key, toWrite);
+			// Checked before the value is read, so an omitted property is never fetched.
+			if (IsPropertyOmitted(name, toWrite))
+				continue;
+
+			writer.WriteStartElement(name);
 			object val = toWrite.Properties.GetProperty<object>(key);
 			context.Write(writer, val);
 			writer.WriteEndElement();
